The price block on the offer page is misleading for several offers. From a million upwards only the last three digits are set apart, so 1250000 reads "1250 000". An offer without a price shows an empty amount next to " .00" per square metre. After a currency change the block can go blank or keep a per-m² figure in the old currency.

Group every three digits, show "цена при запитване" when there is no price, and leave the per-m² text empty when there is no figure. If a currency cannot be converted, return the list to the offer's own currency and price.

The price labels are written in two places, and each has its own formatting. LoadData formats NCENA and NCENAM2 from the row, and ddlValuta_SelectedIndexChanged formats a converted amount. Both use the custom patterns "### ###" and "### ###.00", and both append the selected currency name and "/кв.м." by hand. Whatever is wrong with the pattern is therefore wrong twice, and a repair in one place would make the text change shape as soon as the visitor picks another currency.

The pattern itself is the first cause. The space in "### ###" is a literal sitting before the last three digit positions, not a group separator. .NET puts any surplus digits in front of the first placeholder, so the pattern only looks like grouping up to 999999. The comment above the line gives 250000 and 1234.6 as examples, and both happen to fall within the range where it works.

With NCENA at 1250000 the present line gives "1250 000", which is easy to misread on a property page. With the new formatting the same value gives "1 250 000". At the lower end, 500 comes out today as a space followed by "500", because the literal is emitted even when nothing precedes it. The new text is simply "500". For 250000 the result is "250 000" both before and after, so ordinary prices keep their look.

Zero is the second cause. A # placeholder prints nothing for a non-significant zero digit, so a price of 0 becomes a lone space, and a per-m² value of 0 becomes " .00" followed by the currency and "/кв.м.". A visitor sees an empty price and a strange fraction. An offer without an amount most naturally means the price has to be asked for, so I want the page to say that, and to leave the per-m² label empty because there is no figure to give.

The currency handler adds its own trouble. It starts from a price of 0 and only replaces it when an item in Valuta.ValList() matches the property's currency number. If nothing matches, the 0 goes through the division and is shown as a blank price, although the offer does have one. Once zero is displayed as a price on request, that path would become actively wrong, so the two cases have to be told apart before anything is shown.

The divisor is unguarded as well. If the selected currency's nValue is 0, the floating-point division gives infinity, and the label shows the infinity symbol instead of an amount. I treat a rate that is not positive the same as a missing one. When either rate is unusable, the honest thing is to put the list back on the property's own currency and show the stored price, because then the number and the name beside it belong together.

The last problem in the handler is the per-m² label. It is only written when NSIZETOTAL is positive, and otherwise the previous text remains, with the previous currency's name in it. The price above would be in one currency and the per-m² figure in another. Emptying the label is the safer outcome. It does mean that an offer with a stored per-m² value but no size loses that text after a currency change, even on returning to its own currency. That combination is probably rare, and no figure is better than one in the wrong currency.

I want one method to own both labels, taking the amount and the per-m² amount, with LoadData and the handler only deciding which numbers to pass. The alternative of correcting the pattern in four calls would leave the zero rule copied in both places. A longer pattern such as "### ### ###" is no answer either, since its literal spaces are always emitted and the fault merely moves to larger numbers.

For the digits themselves I use the standard N format with a NumberFormatInfo. The current culture's object may be read-only, so I clone it, set the group separator to a space and the group size to three, and leave the decimal separator alone. The present ".00" already follows the culture for that separator, so a site running with a decimal comma keeps its comma. Building the copy on each call is cheap here, and it avoids freezing one thread's culture in a static field.

Order matters in LoadData. The per-m² text takes its currency name from ddlValuta.SelectedItem, so the list must be set to nVal before the labels are written. Today the price line comes before that call and the per-m² line after it. With both labels written together, the call has to come first, and the comment there should say why. The casts on NCENA and NCENAM2 stay as they are, as does the use of the stored per-m² value on first load.

When the visitor picks the property's own currency, no conversion is needed, so I use the stored price directly. Today it is multiplied by one rate and divided by another, which should cancel out but depends on both lookups succeeding. For a different currency the arithmetic is the same as now: a price of 3000000 with an own rate of 1 and a selected nValue of 2 is 1500000. The present handler shows "1500 000", and the new one shows "1 500 000".

I keep looking up the own rate through Valuta.ValList() and do not construct a second Valuta from NVAL. The handler already relies on that list for this side of the calculation, and switching source could shift converted amounts if the two ever differ. Resetting the list needs some care: on a postback an item is already selected, and I do not want to depend on how Nomekl.SetDropDownList treats that, so I clear the selection first. Without that, a drop-down could end up with two selected items, which ASP.NET rejects when rendering.

A few edges remain. An amount above zero but below half a unit rounds to "0", where the pattern used to print a blank; that could only come from a tiny price, and I accept it. A negative price, which should not exist, falls into the on-request text. Returning the list to the own currency happens without a message, and the list visibly moving back is the signal. Other pages link to the offer by id only, so nothing changes for them.

Tests should pin the label texts through both paths. On load, 1250000 must give "1 250 000", and 0 must give "цена при запитване" with an empty per-m² label. On a currency change, a price of 1000 with rates 2 and 4 must give "500", and with an area of 50 the per-m² text must start with 10 to two decimals. A missing rate and a zero rate must each restore the own currency and "1 000", and a size of 0 must empty the per-m² label. One run under a comma culture guards the decimal separator.

@@ -3,12 +3,14 @@
  * fills the labels, pictures, map link, price and contact blocks. On the first request Page_Load
  * fills the currency list, then either redirects to the main page (id 0) or calls LoadData, which
  * ends in SetUserInfo. Changing the currency recalculates the price from the stored property data.
+ * Both paths write the two price labels through ShowPrice.
  * The owner ids that SetUserInfo writes into hidden-purpose labels are read back by the More
  * offers buttons on later postbacks, because label text is kept in view state. The public helper
  * methods build picture URLs, script calls, dates and prefixed text.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -61,6 +63,11 @@
         protected Solnerel.user_controls.ucSendMessageToOwner SendMessage;
 
         /// <summary>
+        /// Shown in place of the amount when the offer has no price.
+        /// </summary>
+        private const string PRICE_ON_REQUEST = "цена при запитване";
+
+        /// <summary>
         /// Parsed from the "id" request value on every access. Page_Load treats a result of 0 as
         /// "no offer" and redirects.
         /// </summary>
@@ -99,13 +106,11 @@
             lblCommision.Text  = (string)pr["SZKOMISION"];
             lblTypeProperty.Text = (string)pr["SZTIPIMOT"];
             lblAreaSize.Text   = ((double)pr["nsizetotal"]).ToString();
-            // The custom format "### ###" rounds to a whole number and groups by the literal
-            // space. For example, 250000 becomes "250 000" and 1234.6 becomes "1 235".
-            lblPrice.Text      = ((double)pr["NCENA"]).ToString("### ###");
             // The currency list must already be filled (Page_Load does this before calling
-            // LoadData), or SelectedItem on the next line would have nothing to return.
+            // LoadData). The currency is selected before ShowPrice, which reads its name from
+            // SelectedItem.
             Nomekl.SetDropDownList(ddlValuta, ((int)pr["nVal"]).ToString());
-            lblPriceM2.Text    = ((double)pr["NCENAM2"]).ToString("### ###.00") + " " + ddlValuta.SelectedItem.Text + "/кв.м.";
+            ShowPrice((double)pr["NCENA"], (double)pr["NCENAM2"]);
             lblRaion.Text      = (string)pr["SZRAION"];
             lblTipStr.Text     = (string)pr["SZTIPSTR"];
             lblStrEtap.Text    = (string)pr["SZSTRETAP"];
@@ -148,33 +153,61 @@
         }
 
         /// <summary>
-        /// Recomputes the price in the selected currency. It first converts the stored price using
-        /// the Value of the list item whose Text equals the property's currency number, then
-        /// divides by the target currency's nValue. For example, a price of 1000 with a matching
-        /// item value of 2 gives 2000, and a target nValue of 4 shows 500. If no item matches, the
-        /// price stays 0. The per-m² label is refreshed only when the size is positive; otherwise
-        /// it keeps its previous text.
+        /// Shows the price in the selected currency. The property's own currency shows the stored
+        /// price; any other multiplies it by the own rate and divides by the selected currency's
+        /// nValue. For example, a price of 1000 with an own rate of 2 and a target nValue of 4
+        /// shows 500. If either rate is missing, the list goes back to the own currency, so the
+        /// amount always belongs to the currency beside it.
         /// </summary>
         protected void ddlValuta_SelectedIndexChanged(object sender, EventArgs e)
         {
-            
             Property p = new Property(Id_Property);
-            double price = 0;
+            string own_val = p.NVAL.ToString();
+            double price = p.NCENA;
+            if (ddlValuta.SelectedValue != own_val)
+            {
+                double own_rate = GetRate(own_val);
+                Valuta v = new Valuta(Nomekl.GetInteger(0, ddlValuta.SelectedValue));
+                if (own_rate > 0 && v.nValue > 0)
+                {
+                    price = price * own_rate / v.nValue;
+                }
+                else
+                {
+                    // The posted item is still selected, and a drop-down allows only one.
+                    ddlValuta.ClearSelection();
+                    Nomekl.SetDropDownList(ddlValuta, own_val);
+                }
+            }
+            ShowPrice(price, p.NSIZETOTAL > 0 ? price / p.NSIZETOTAL : 0);
+        }
+
+        /// <summary>
+        /// Finds the rate of a currency by its number. In the list the Text is the number and the
+        /// Value is the rate. Returns 0 when the currency is not there.
+        /// </summary>
+        private static double GetRate(string id_val)
+        {
             foreach (ListItem li in Valuta.ValList())
             {
-                if (p.NVAL.ToString() == li.Text)
-                {
-                    price = p.NCENA * Nomekl.GetDouble(0, li.Value);
-                    break;
-                }
-            }
-            Valuta v = new Valuta(Nomekl.GetInteger(0, ddlValuta.SelectedValue));
-            double res = price / v.nValue;
-            lblPrice.Text = res.ToString("### ###");
-            if (p.NSIZETOTAL > 0)
-            {
-                lblPriceM2.Text = (res / p.NSIZETOTAL).ToString("### ###.00") + " " + ddlValuta.SelectedItem.Text + "/кв.м.";
-            }
+                if (li.Text == id_val)
+                {
+                    return Nomekl.GetDouble(0, li.Value);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes both price labels for the currency selected in the list. Without a price the
+        /// first label says so; without a per-m² price the second one is empty.
+        /// </summary>
+        private void ShowPrice(double price, double priceM2)
+        {
+            lblPrice.Text = price > 0 ? FormatPrice(price, 0) : PRICE_ON_REQUEST;
+            lblPriceM2.Text = priceM2 > 0
+                ? FormatPrice(priceM2, 2) + " " + ddlValuta.SelectedItem.Text + "/кв.м."
+                : string.Empty;
         }
 
         /// <summary>
@@ -320,6 +353,20 @@
         }
 
         /// <summary>
+        /// Rounds to the given number of decimals and puts a space between every three digits.
+        /// For example, 1250000 becomes "1 250 000" and 1234.6 without decimals becomes "1 235".
+        /// The decimal separator is the one of the current culture.
+        /// </summary>
+        private static string FormatPrice(double amount, int decimals)
+        {
+            // The current format may be read-only, so the grouping is set on a copy.
+            NumberFormatInfo nfi = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            nfi.NumberGroupSeparator = " ";
+            nfi.NumberGroupSizes = new int[] { 3 };
+            return amount.ToString("N" + decimals.ToString(), nfi);
+        }
+
+        /// <summary>
         /// Returns an empty string for empty text, so no dangling prefix is shown. Otherwise it
         /// returns the prefix followed by the bolded text.
         /// </summary>
